The state held by the appointment band drawer base is hard to follow. Its properties are declared in two groups on either side of the constructor, and one of them can still be reassigned after construction although all the others cannot. Nothing says why the bounds may be asked for before there is a layout object. Make it clear in one place what the drawer holds, where it comes from and that it stays put once built, with no change in behaviour for derived drawers or callers.

The class is small, but its state takes two visits to read. ColorizeUnlabeledAppointments and Bounds are declared above the constructor, while View, LookAndFeel, CustomDrawProvider, ViewInfo, Painter, AdjustForeColorMode and ScaleDPI come after it. The split follows neither accessibility nor origin: each group mixes public and non-public members, and ColorizeUnlabeledAppointments is a scheduler option just as AdjustForeColorMode is. Someone checking what a drawer takes from its scheduler has to collect the answer from both sides.

The accessors disagree as well. ColorizeUnlabeledAppointments has a private setter, and every other stored property is get-only. The constructor is the only place that assigns it, so the setter grants a freedom nobody uses and suggests that the option might be refreshed later. Making it get-only turns the existing habit into a rule. Suppose the scheduler option is true when the drawer is built: the property reads true today and reads true afterwards. The difference is that a method in this class could assign false to it today and compile, whereas with a get-only property that assignment is a compile error. The setter is private, so no derived or outside code can depend on it.

I want one block of declarations ahead of the constructor, ordered by origin: first the values from the scheduler, then View, then Painter and ViewInfo, which the factory methods build, and finally Bounds, which is computed from ViewInfo. The smaller move would be to push the two early properties down to join the rest. I prefer the block on top because the rule about lifetime is then read before the constructor that fills the properties, and the constructor is followed directly by the drawing methods.

Another route would be to keep the scheduler and have each property read from it on demand, which would shorten the constructor. I reject that because it changes results: an option switched after construction would start to show through in a drawer that already exists, possibly between layout and painting. The values are taken once today, and that has to stay. For the same reason I leave the constructor's statements and their order alone, including CreatePainter before CreateViewInfo, since the view info is handed the painter.

The null check in Bounds looks redundant at first, because ViewInfo is assigned at the end of the constructor and never again. It is not. CreatePainter and CreateViewInfo are abstract calls made from that constructor, so an override can read Bounds while ViewInfo is still null. In that situation Bounds gives Rectangle.Empty, that is 0, 0, 0, 0, and it must keep doing so. Once a layout has stored, say, 10, 20, 100, 18 in the view info, Bounds returns exactly that, before and after this work. I keep the expression as it stands and state the reason beside it, and the constructor comment should mention the null ViewInfo too.

The header comment needs a small correction. It lists what is taken from the scheduler but leaves out the custom draw provider, which is the scheduler itself. The view info base reads CustomDrawProvider through its Owner, so that is worth stating. I also say there that none of these is reassigned. That wording is deliberate: the references are fixed, but an object such as the look-and-feel may well change internally.

No name, type or accessibility of a getter changes, so the default drawer's overrides and the view info classes compile as they do now. A test worth having uses a derived drawer whose CreateViewInfo reads Bounds and expects an empty rectangle, with Painter already set at that moment. A second one could build a drawer, flip the scheduler's colorize option and expect the drawer to keep the value it was built with.

@@ -1,6 +1,7 @@
 /*
  * Base for appointment band drawers. At construction it takes scaling, look-and-feel, the
- * fore-color adjustment mode and the colorize option from the owning scheduler, then builds a
+ * fore-color adjustment mode and the colorize option from the owning scheduler, keeps the
+ * scheduler itself as custom draw provider, and never reassigns any of these. It then builds a
  * painter and a view info through two abstract factory methods. Callers run CalculateViewInfo to
  * lay the band out, then DrawBand to paint it. DrawBand ignores its drawArgs and paints whatever
  * the last layout stored, so the layout call must come first.
@@ -17,8 +18,26 @@
 
 namespace DevExpress.PeldaTia {
     public abstract class AppointmentBandDrawerBase : IAppointmentBandDrawer {
-        internal bool ColorizeUnlabeledAppointments { get; private set; }
+        // Taken from the owning scheduler once, at construction, and never reassigned.
+        protected ScaleHelper ScaleDPI { get; }
 
+        public UserLookAndFeel LookAndFeel { get; }
+
+        public ISupportCustomDraw CustomDrawProvider { get; }
+
+        protected AdjustColorMode AdjustForeColorMode { get; }
+
+        internal bool ColorizeUnlabeledAppointments { get; }
+
+        public AppointmentViewInfo View { get; }
+
+        // Built by the two factory methods, Painter first.
+        protected AppointmentBandDrawerPainterBase Painter { get; }
+
+        protected internal AppointmentBandDrawerViewInfoBase ViewInfo { get; }
+
+        // ViewInfo is null until CreateViewInfo returns; a factory override that asks for the
+        // bounds before that gets an empty rectangle.
         public Rectangle Bounds => ViewInfo?.Bounds ?? Rectangle.Empty;
 
         protected AppointmentBandDrawerBase(IAppointmentView view, SchedulerControl owner) {
@@ -30,24 +49,10 @@
             ColorizeUnlabeledAppointments = owner.OptionsView.ColorizeUnlabeledAppointments;
             // CreatePainter runs first so that CreateViewInfo can hand the painter to the view
             // info constructor. Both are abstract calls made from this constructor, so overrides
-            // run before any derived constructor body.
+            // run before any derived constructor body and while ViewInfo is still null.
             Painter = CreatePainter();
             ViewInfo = CreateViewInfo();
         }
-
-        public AppointmentViewInfo View { get; }
-
-        public UserLookAndFeel LookAndFeel { get; }
-
-        public ISupportCustomDraw CustomDrawProvider { get; }
-
-        protected internal AppointmentBandDrawerViewInfoBase ViewInfo { get; }
-
-        protected AppointmentBandDrawerPainterBase Painter { get; }
-
-        protected AdjustColorMode AdjustForeColorMode { get; }
-
-        protected ScaleHelper ScaleDPI { get; }
 
         public void DrawBand(GraphicsCache cache, AppointmentBandDrawArgs drawArgs) => Painter.Draw(cache, ViewInfo);
 
